The error dialog has one fixed size, with a small text area that holds only about five short lines. Anything longer, such as a message with a full path or exception text, is mostly hidden and has to be scrolled through a narrow box, so users easily miss the part that says what went wrong. The dialog should take its size from the message: large enough to show it whole where possible, without covering the entire screen, and still centred with Close below the text. Only a message too long for that should need scrolling. Short messages should look exactly as they do today.

The dialog puts whatever string it is given into rtbError, and that box has a fixed Size of 268 by 77 pixels. Nothing between assigning rtbError.Text and showing the form looks at how much text there is. With a default font of about 13 pixels per line, 77 pixels gives five full lines. The rest of a longer message sits below the edge, and a rich text box only offers its scroll bar for it.

For the messages the program passes now this is harmless. One caller passes null and "Invalid image format", another passes itself and "Update files not found", and each is a single short line. But the constructor takes any string, and an error dialog is where a path, a server reply or an exception text naturally ends up. Those are the cases where the reader most needs the end of the message, and the fixed box hides exactly that.

I size the dialog from the text in the constructor, right after the text is set and before the form becomes visible. The order matters: the header describes the dialog as centred, and centring is worked out when the window is created, from the size it has at that moment. Growing afterwards would leave it hanging down and to the right. The rich text box can report its content size through an event, but that needs the control's window to exist, which is too late for this and would probably show a visible jump. So I measure with TextRenderer, which needs no window.

The measuring uses the box's own font with word breaking, and with the flag that makes the renderer lay text out like a multi-line text box. I also turn off prefix handling, because otherwise an ampersand in an error text is treated as a mnemonic marker and not measured as a character. The renderer and the rich text control may still wrap a line slightly differently, so I allow 8 spare pixels in both directions. If that is ever too little, the scroll bar still makes the last line reachable.

For the shape, growing only in height turns a long paragraph into a tall thin column, and jumping straight to the widest allowed size makes a six-line message look like a banner. I start at the designed width and widen in steps of 40 pixels while the text is both taller than the designed box and taller than half the current width. That settles near a two-to-one block. The width is also limited by the longest unwrapped line, since making the box wider than that gains nothing: thirty short lines should become a taller dialog, not a wide empty one.

There has to be an upper limit, because the form is topmost and has no control box, so a dialog larger than the screen could push Close out of reach. I keep the whole dialog within 60 percent of the working area in each direction and subtract everything around the text box before comparing. The screen I use is the one under the mouse pointer, which as far as I know is also the one centring picks for a form without an owner. On a very small screen the limit could fall below the designed size, so the designed size always wins as a minimum.

The controls have to follow the form. Today the button has a fixed Location of 109, 101, so a taller text box would run over it. Anchoring the box to all four sides and the button to the bottom alone handles this: the box absorbs the growth, the button keeps its distance from the lower edge, and with no left or right anchor it moves by half the extra width and stays in the middle. The sizing code then only has to change the client size.

Take "Invalid image format". Today it shows in the 268 by 77 box. With the measuring it is one line, so 13 plus 8 gives 21 pixels, well under 77; the loop never runs and the growth is zero in both directions. That caller sees the same dialog, and "Update files not found" behaves the same way.

Now take a paragraph of roughly 3000 pixels of running text. Today it wraps to about twelve lines in the fixed box, of which five are visible. Measured at width 268 it needs 12 times 13 plus 8, or 164 pixels, which is more than 77 and more than 134, so the box widens to 308. There it wraps to about eleven lines and needs 151, under the 154 that is half of 308, so it stops. The box becomes 308 by 151 and everything is readable at once.

A null or empty message must not fail. I measure rtbError.Text rather than the constructor argument, so null arrives as an empty string, measures as nothing, and leaves the designed size alone. At the other end, sixty short lines need 788 pixels; with a working area 1040 high the whole dialog may take 624, so the height stops there and the message scrolls.

A test should pin down that a one-line message and a null message keep the designed client size, that a long paragraph makes it larger, that a very long one stays within the 60 percent limit, and that in each case the button lies fully inside the client area and below the text box. Exact pixel sizes depend on font and scaling, so I would compare relations, not numbers. The constructor's signature and the way the form shows itself stay as they are, and the header comment gains a sentence on the sizing.

@@ -1,7 +1,8 @@
 /*
  * Shows an error text in a borderless rich text box on a topmost, centred dialog that has no
  * control box, so its Close button is the way out. That button closes the form passed to the
- * constructor, when one was given, and then the dialog itself.
+ * constructor, when one was given, and then the dialog itself. The dialog grows from its designed
+ * size to fit a long message, up to a share of the screen; beyond that the text is scrolled.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,16 @@
 {
     public class ErrorWarning : Form
     {
+        // Largest share of the screen's working area, in percent, that the dialog may take up in
+        // either direction.
+        private const int MaxScreenPercent = 60;
+
+        // Pixels by which the text box is widened at a time while looking for a good shape.
+        private const int WidthStep = 40;
+
+        // Spare pixels around the measured text, as the rich text box may wrap slightly differently.
+        private const int TextMargin = 8;
+
         Form CloseThisForm;
 
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +37,9 @@
 
             rtbError.Text = ShowErrorMessage;
 
+            // Must happen before the dialog is shown, because it is centred by the size it has then.
+            FitToMessage();
+
             // Setting Visible shows the dialog modelessly from inside the constructor, so callers
             // need not call Show.
             this.Visible = true;
@@ -34,6 +48,45 @@
         private void ErrorWarning_Load(object sender, EventArgs e)
         {
 
+        }
+
+        // Enlarges the dialog so that the whole message is visible, if the screen limit allows it.
+        // It never becomes smaller than designed. The anchors make the controls follow.
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            // Everything around the text box: margins, Close button, border and title bar.
+            Size frame = this.Size - rtbError.Size;
+            int maxWidth = area.Width * MaxScreenPercent / 100 - frame.Width;
+            int maxHeight = area.Height * MaxScreenPercent / 100 - frame.Height;
+
+            // Being wider than the longest unwrapped line gains nothing.
+            int longestLine = TextRenderer.MeasureText(rtbError.Text, rtbError.Font).Width + TextMargin;
+            maxWidth = Math.Min(maxWidth, longestLine);
+
+            // Widen until the text is about twice as wide as it is tall.
+            int width = rtbError.Width;
+            int height = MeasureTextHeight(width);
+            while (height > rtbError.Height && height > width / 2 && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                height = MeasureTextHeight(width);
+            }
+
+            height = Math.Max(rtbError.Height, Math.Min(height, maxHeight));
+
+            this.ClientSize += new Size(width - rtbError.Width, height - rtbError.Height);
+        }
+
+        // Height the text box needs to show the whole message when it is boxWidth pixels wide.
+        private int MeasureTextHeight(int boxWidth)
+        {
+            Size available = new Size(boxWidth - TextMargin, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+
+            return TextRenderer.MeasureText(rtbError.Text, rtbError.Font, available, flags).Height + TextMargin;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -62,6 +115,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button1.Location = new System.Drawing.Point(109, 101);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
@@ -72,6 +126,9 @@
             // 
             // rtbError
             // 
+            this.rtbError.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.rtbError.BackColor = System.Drawing.SystemColors.Control;
             this.rtbError.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.rtbError.Location = new System.Drawing.Point(12, 18);
